The back button on the config screen acts on who had input last, not on who has it now. During the opening transition it already leaves for the title. While the footer changes towards a page it still leaves for the title, and on the way back to the menu it cancels the page a second time. A repeated press also requests the title scene again. Back, and requests to enter a page or return to the menu, should do nothing while the screen opens, the footer changes or the scene is being left. Leaving should start once, and no input should come on afterwards.

The root of this is that state is asked two questions and only answers one. It says which side most recently received input, but OnClickCloseButton reads it as if it said which side has input at this instant. Between those two readings lies every footer change and the whole opening of the screen.

I start with the opening. OnStart assigns MENU_SELECT right after OpenSystemContent, then waits on Core.I.TransitionOut, then calls ShowFooter, and only in that callback turns menu input on. The existing comment admits as much: the state is set while menu input is still off. So a back press in the middle of the transition takes the MENU_SELECT branch and calls ReturnToTitle, on a screen the player cannot otherwise operate yet.

The two hand-overs have the same flaw in each direction. EnableContent calls ChangeFooter and sets CONTENT_SELECT inside the callback, so until it fires the state is still MENU_SELECT. EnableConfigMenu does the mirror image: the state stays CONTENT_SELECT until the footer is done. In the first case back leaves for the title although the player has just chosen a page. In the second it runs configContentController.OnCancel again, which by the comment in OnClickCloseButton applies and saves before asking for the menu once more.

Leaving is the third gap. ReturnToTitle calls ChangeScene("Title") and records nothing, so the state remains MENU_SELECT and another press calls ChangeScene again. Whether the base class copes with a second request still has to be checked, but this class has no reason to send one. A footer callback that arrives after leaving has begun also switches input on as though nothing had happened.

Two concrete sequences show the difference. Take state MENU_SELECT, a call to EnableContent on the SOUND page, then a back press before the footer calls back. Under the present lines the switch sees MENU_SELECT and the title scene is requested. Under the new ones the state is FOOTER_CHANGE, the press is dropped, and when the callback comes the page gets SetEnable(true) and the state becomes CONTENT_SELECT. The next press then cancels the page, as the player expects.

For the second, take state MENU_SELECT and two quick presses of back. Today both reach ChangeScene("Title"), so it is called twice. With the new lines the first press moves the state to LEAVING before ChangeScene runs, and the second falls into the branch that does nothing, so the count is one.

The fix I settle on is to make the in-between moments states of their own. FOOTER_CHANGE covers the time from a hand-over request to its callback, and LEAVING covers everything from the decision to leave. NONE already means that the back button does nothing, so it can serve for the whole opening if OnStart simply stops assigning MENU_SELECT early. That spares a separate opening state.

I consider a plain boolean beside the state, raised when a footer change starts and lowered in the callback. It would work for the back button, but it gives two fields that have to agree, and every reader has to remember to look at both. The enum is already switched on in the one place that matters, so putting the extra moments there keeps a single answer. I also consider holding a back press and replaying it when the footer finishes. On the way to the menu that would turn an accidental double press into leaving the screen, so dropping the press is the safer choice.

The footer calls in EnableContent and EnableConfigMenu repeat the same pattern three times, and each copy would need the same new handling. I therefore route them through BeginInputChange, which takes the footer type and the state to arrive in, and CompleteInputChange, which turns on the right controller. BeginInputChange accepts a request only from MENU_SELECT or CONTENT_SELECT. It writes FOOTER_CHANGE before calling ChangeFooter, so the result is right even if the footer calls back immediately.

Ignoring a request could strand the player if the side that asked has already given up its own input, so I check that case. A repeated request during a footer change is covered by the one under way, whose callback still hands input over. During LEAVING there is nothing left to hand over to. During the opening neither side has been given input by this class, so a real request should not come then. The page types that EnableContent does not handle fall to its default branch, which never touches the state, so the menu keeps its role there.

There is a small difference between the opening and a return from a page that must survive. The callback in OnStart only turns menu input on, while the one in EnableConfigMenu also calls UpdateCurrentFocus. CompleteInputChange can tell them apart by the state it finds: FOOTER_CHANGE means a return, NONE means the opening. The focus is therefore redrawn in the same case as today, still after SetInputEnable(true) and still before the state changes.

ReturnToTitle stays callable in any state except LEAVING. It is public and probably used by the menu as well as the back button, so I do not tie it to MENU_SELECT. If it runs while a footer is changing, the late callback finds LEAVING and stops, leaving both controllers alone. OnClose also sets LEAVING, because the scene may be closed by a route other than this method. Since that value would otherwise block everything for good, OnStart puts the state back to NONE first, in case the base class ever starts the same object again.

I deliberately do not switch the menu off with SetInputEnable(false) when leaving. The method would accept it, but what it does to the cursor display would have to be checked, and the state already blocks the requests that matter here. The public methods keep their names and signatures, and the scene test that builds a GameObject and adds ConfigManager to it needs nothing new, since the component gains no serialized field or setup step.

Tests should hold the footer callback back and press in the gap. During the opening, back must request no scene, and after the callback it must request the title once. Between EnableContent and its callback, back must neither leave nor cancel; between EnableConfigMenu and its callback, OnCancel must not run again. A second EnableContent in the gap must not start another footer change. Finally, calling ReturnToTitle during a footer change and then firing the callback must leave both controllers without a new enable call, and the focus redraw must happen on a return from a page but not on opening.

@@ -2,8 +2,9 @@
  * Scene controller for the config screen, serving as the manager interface for both the menu and
  * the content. On start it initializes the menu and content controllers, shows the system page and
  * enters menu selection. Menu input is enabled only when the footer callback fires after the
- * transition. A state field records whether the menu or a page has input. The back button reads it
- * to either leave for the title scene or cancel the current page.
+ * transition. A state field records whether the menu, a page or neither is active. The back button
+ * reads it to leave for the title scene, cancel the current page, or do nothing while the screen is
+ * opening, the footer is changing or the scene is being left.
  */
 using Cymemex.Framework;
 using System.Collections;
@@ -16,9 +17,20 @@
     {
         private enum STATE
         {
+            /// <summary>
+            /// The screen is still opening.
+            /// </summary>
             NONE,
             MENU_SELECT,
             CONTENT_SELECT,
+            /// <summary>
+            /// Waiting for the footer before the menu or a page gets input.
+            /// </summary>
+            FOOTER_CHANGE,
+            /// <summary>
+            /// The scene is being left, and no input is given out any more.
+            /// </summary>
+            LEAVING,
         }
 
         [SerializeField]
@@ -27,14 +39,16 @@
         private ConfigContentController configContentController;
 
         /// <summary>
-        /// Stays NONE until OnStart finishes initializing, and the back button does nothing in that
-        /// state.
+        /// Stays NONE until the footer shown by OnStart calls back. The back button acts only in
+        /// MENU_SELECT and CONTENT_SELECT. Once LEAVING is set, it holds until OnStart runs again.
         /// </summary>
         private STATE state = STATE.NONE;
 
 
         protected override IEnumerator OnClose()
         {
+            // Also covers a close that did not come through ReturnToTitle.
+            state = STATE.LEAVING;
             Core.I.HideFooter();
             yield return Core.I.TransitionIn();
         }
@@ -45,19 +59,18 @@
         }
         protected override IEnumerator OnStart()
         {
+            state = STATE.NONE;
             configMenuController.Initialize(this);
             configContentController.Initialize(this);
             // The system page opens first so that CurrentContent is set before any menu input
             // calls into it.
             OpenSystemContent();
 
-            // State becomes MENU_SELECT before the transition and the footer finish, while menu
-            // input is still off.
-            state = STATE.MENU_SELECT;
-
+            // State stays NONE through the transition and the footer, so the back button starts
+            // working at the same moment as menu input.
             yield return Core.I.TransitionOut();
 
-            Core.I.ShowFooter(AppDefine.FOOTER_TYPE.CONFIG_MENU_SELECT, () => { configMenuController.SetInputEnable(true); });
+            Core.I.ShowFooter(AppDefine.FOOTER_TYPE.CONFIG_MENU_SELECT, () => { CompleteInputChange(STATE.MENU_SELECT); });
         }
 
         /// <summary>
@@ -101,18 +114,10 @@
                 case BaseConfigContent.CONTENT_TYPE.TEXT:
                 case BaseConfigContent.CONTENT_TYPE.SYSTEM:
                 case BaseConfigContent.CONTENT_TYPE.SOUND:
-                    Core.I.ChangeFooter(AppDefine.FOOTER_TYPE.CONFIG_CONTENT_SELECT, () =>
-                    {
-                        configContentController.SetEnable(true);
-                        state = STATE.CONTENT_SELECT;
-                    });
+                    BeginInputChange(AppDefine.FOOTER_TYPE.CONFIG_CONTENT_SELECT, STATE.CONTENT_SELECT);
                     break;
                 case BaseConfigContent.CONTENT_TYPE.GUIDE:
-                    Core.I.ChangeFooter(AppDefine.FOOTER_TYPE.CONFIG_GUIDE_SELECT, () =>
-                    {
-                        configContentController.SetEnable(true);
-                        state = STATE.CONTENT_SELECT;
-                    });
+                    BeginInputChange(AppDefine.FOOTER_TYPE.CONFIG_GUIDE_SELECT, STATE.CONTENT_SELECT);
                     break;
                 default:
                     break;
@@ -121,6 +126,13 @@
 
         public void ReturnToTitle()
         {
+            // The title scene is requested only once, however often this is called.
+            if (state == STATE.LEAVING)
+            {
+                return;
+            }
+
+            state = STATE.LEAVING;
             ChangeScene("Title");
         }
 
@@ -130,14 +142,9 @@
         /// </summary>
         public void EnableConfigMenu()
         {
-            // Menu input, the redrawn cursor focus and the return to MENU_SELECT all happen inside
-            // the footer callback.
-            Core.I.ChangeFooter(AppDefine.FOOTER_TYPE.CONFIG_MENU_SELECT, () =>
-            {
-                configMenuController.SetInputEnable(true);
-                configMenuController.UpdateCurrentFocus();
-                state = STATE.MENU_SELECT;
-            });
+            // Menu input, the redrawn cursor focus and the return to MENU_SELECT all happen in
+            // CompleteInputChange, once the footer calls back.
+            BeginInputChange(AppDefine.FOOTER_TYPE.CONFIG_MENU_SELECT, STATE.MENU_SELECT);
         }
 
         /// <summary>
@@ -147,9 +154,12 @@
         {
             // In CONTENT_SELECT, back goes through the content controller's cancel, which applies,
             // saves and then calls EnableConfigMenu. In MENU_SELECT it leaves for the title scene.
+            // In every other state the press is dropped.
             switch (state)
             {
                 case STATE.NONE:
+                case STATE.FOOTER_CHANGE:
+                case STATE.LEAVING:
                     break;
                 case STATE.MENU_SELECT:
                     ReturnToTitle();
@@ -159,5 +169,49 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Changes the footer and moves to nextState when it calls back. The request is ignored
+        /// unless the menu or a page is active.
+        /// </summary>
+        private void BeginInputChange(AppDefine.FOOTER_TYPE footerType, STATE nextState)
+        {
+            if (state != STATE.MENU_SELECT && state != STATE.CONTENT_SELECT)
+            {
+                return;
+            }
+
+            state = STATE.FOOTER_CHANGE;
+            Core.I.ChangeFooter(footerType, () => { CompleteInputChange(nextState); });
+        }
+
+        /// <summary>
+        /// Gives input to the menu or the page, as nextState says. Called when the footer is ready.
+        /// </summary>
+        private void CompleteInputChange(STATE nextState)
+        {
+            // The scene may have started to leave before the footer was ready.
+            if (state == STATE.LEAVING)
+            {
+                return;
+            }
+
+            switch (nextState)
+            {
+                case STATE.MENU_SELECT:
+                    configMenuController.SetInputEnable(true);
+                    // The cursor focus is redrawn on a return to the menu, not on opening.
+                    if (state == STATE.FOOTER_CHANGE)
+                    {
+                        configMenuController.UpdateCurrentFocus();
+                    }
+                    break;
+                case STATE.CONTENT_SELECT:
+                    configContentController.SetEnable(true);
+                    break;
+            }
+
+            state = nextState;
+        }
     }
 }
